Three race tests each spell out the same stretch of driving the car until the race is over, and only the free run test checks that the race really got there. In the other two, a race that never finishes slips past and fails later, on something unrelated. State this stretch once, and make every test that relies on it fail at once when the race is not over.

The free run, career and smoke tests each carry the same loop: for up to 120 * 60 frames, while race.phase is not GameState.Phase.EndOfRace, call Drive and advance one frame. The copies differ only in the boost argument, true for the career race and false for the other two. The frame limit, the stopping phase and the order of driving before advancing all have to be kept in step by hand.

The copies have also drifted apart in what they check. The loop can stop for two reasons, the end of the race or an exhausted frame count, and only the free run test tells them apart, with an Assert.Equal on the phase right after it. The career test goes straight to the ranking, and the smoke test goes on to read the smoke cash and wait for the smoke line. Neither says that the race was never finished.

I put the loop and the phase check together in one static helper next to Drive, taking the game, the race and the boost flag. The check belongs inside because all three callers want a finished race, and leaving it outside would let the next caller forget it again. I considered returning a bool, but each test would then have to assert on it, which is the repetition I want to lose. Folding the loop into Drive is no better: Drive is one frame of steering, and tests can want single frames of it. The boost flag stays a plain required argument, as it is on Drive, so each call still states which way of driving it uses.

Take a career race still in GameState.Phase.Racing after 7200 frames with the player ranked first. Today Assert.Equal(1, race.Ranking[0]) passes, and the test spends up to 1200 more frames waiting for RewardsButton before anything can fail. With the helper it stops right after the 7200th frame, with EndOfRace expected and Racing found. If the race instead reaches EndOfRace at frame 5000, the loop ends there as it does now, the phase check passes, and the ranking is read in the same state as before. A race already over on entry runs no frame at all, also as before.

The free run test's own phase assertion moves into the helper, so no check is lost, and its Arrived assertion stays where it is. The smoke test still has to release the drift axis before it drives on, because Drive sets only steering, boost and throttle; that line stays ahead of the call. The two tests that gain the check should pass whenever they pass today, since the rewards button and the end box's smoke line probably appear only after the race is over. That still has to be confirmed by running them. No new test is needed, as these three exercise the helper with and without the boost.

@@ -58,6 +58,20 @@
 		Input.SetAxis("Throttle", bBend && fSpeed > 60f ? -1f : 1f);
 	}
 
+	/// <summary>
+	/// Drives until the end of the race, for at most 120 * 60 frames; a race not over by then fails
+	/// the test.
+	/// </summary>
+	static void DriveToTheEnd(GameRunner game, GameState race, bool bBoost)
+	{
+		for(int i = 0; i < 120 * 60 && race.phase != GameState.Phase.EndOfRace; ++i)
+		{
+			Drive(race, bBoost);
+			game.Frames(1);
+		}
+		Assert.Equal(GameState.Phase.EndOfRace, race.phase);
+	}
+
 	[Fact]
 	public void FreeRunWithTheThrottleHeldFinishesAndSavesTheBestTime()
 	{
@@ -66,12 +80,7 @@
 			GameState race = StartRace(game, "FreeRun", null, "Race0");
 			Assert.NotNull(race);
 
-			for(int i = 0; i < 120 * 60 && race.phase != GameState.Phase.EndOfRace; ++i)
-			{
-				Drive(race, false);
-				game.Frames(1);
-			}
-			Assert.Equal(GameState.Phase.EndOfRace, race.phase);
+			DriveToTheEnd(game, race, false);
 			Assert.True(race.Arrived[0]);
 			int nRank = race.Ranking[0];
 			float fTime = race.ArrivalRaceTime[nRank - 1];
@@ -105,11 +114,7 @@
 		{
 			GameState race = StartRace(game, "Career", "Cup-1", "Race0");
 
-			for(int i = 0; i < 120 * 60 && race.phase != GameState.Phase.EndOfRace; ++i)
-			{
-				Drive(race, true);
-				game.Frames(1);
-			}
+			DriveToTheEnd(game, race, true);
 			Assert.Equal(1, race.Ranking[0]);
 			// The new stars bring rewards: the rewards button comes first, then the end menu.
 			for(int i = 0; i < 20 * 60 && !UIInput.TakesInput(game.Find("RewardsButton")); ++i)
@@ -164,11 +169,7 @@
 
 			// The end box's Smoke line shows the smoke cash.
 			Input.SetAxis("Drift", 0.0f);
-			for(int i = 0; i < 120 * 60 && race.phase != GameState.Phase.EndOfRace; ++i)
-			{
-				Drive(race, false);
-				game.Frames(1);
-			}
+			DriveToTheEnd(game, race, false);
 			string sSmoke = "$" + Mathf.FloorToInt(stats.GetStats(Stats.Smoke));
 			SpriteText smokeLine = game.Find("Texts/Smoke_sum").GetComponent<SpriteText>();
 			for(int i = 0; i < 20 * 60 && smokeLine.Text != sSmoke; ++i)
